The news tests claim that live headlines are filtered by category and by keyword, but the silent half of that claim is weak. The check that a handler stays silent looks only at what has already arrived, so a headline leaking through a moment later goes unnoticed. No test shows that the handler expected to stay silent would hear anything if its category fitted, so a dead handler passes too. I want silence observed for a short while, the category shown to be what decides, and a missing or wrong kind of event reported clearly.

The live-headline test builds two handlers in category T with different keywords, takes one index batch from each, switches the news watch on and waits for story 5002 on the second handler. It then calls `Assert.Empty` on both collections. The comment above those calls already admits the limit: they run without waiting, so they cover only events queued by the time the expected headline is taken.

That limit matters because each handler gets its callbacks separately, and nothing in the test orders one handler's events against the other's. Suppose the category filter breaks and story 5001 is delivered to the first handler 100 milliseconds after story 5002 is taken from the second. Today both collections are empty at the moment of the check, the test passes, and the leak is lost. With a half-second listen, `TryTake` returns true for that late event and the assertion fails.

There is a second gap, and waiting alone does not close it. The first handler is expected to hear nothing because story 5001 is of category E while the handler asks for T. A handler that never receives any live headline at all also hears nothing. The test cannot tell a working filter from a dead subscription on that side, since no handler with the same keyword ever gets a live headline.

So I want a counterpart case: two handlers with the same keyword, one in category E and one in T. After the watch is switched on, the E handler has to receive story 5001 and then nothing more, and the T handler has to receive nothing. With the keyword equal on both sides, only the category can account for the difference. If live delivery for that keyword is broken, the wait on the E handler runs out after five seconds and the test fails, where the present test passes.

I keep this as its own test and leave the existing pair of handlers together. The existing test mixes both conditions in one go, which is useful, and a third handler there would make a failure harder to read. The keyword now serves two tests, so I give it one constant with a comment stating which category its story has. The lower-case filter in the first test stays a literal, because its different casing is part of what that test feeds in.

For the silence check, the alternative is a fence: ask the quiet handler for a story and require that the reply is its very next event. That avoids a fixed wait, but it rests on the server answering requests strictly after resending headlines and on the handler keeping that order, which would still have to be checked. A bounded listen assumes less. Its weakness is that a leak later than the window still slips by, so it is a stronger check and not a proof.

Half a second is my choice for the window. It is long against an in-process round trip, which probably takes a few milliseconds, and short enough to keep the tests bearable. Two silent collections checked in a row cost about one second when all is well. The order helps a little: an event reaching the second collection while the first is being listened to stays queued, so the second one is effectively covered for both windows.

The waiting for expected events deserves the same care. Every place repeats `TryTake` with 5000, and all but the index batches of the live test then cast the result. If the wait runs out, the failure says only that true was expected. The two index batches are worse, because they share one `Assert.True` joined by `&&`, so a failure does not say which handler stayed silent. Their type is not looked at either, although the comment calls them index batches.

One generic helper covers this: it takes the next event within five seconds, names the awaited type when nothing comes, and checks the type before returning it. Say a story reply arrives where the index batch is due in the live test. Today it is swallowed as if it were the batch. Under the new lines the type assertion fails at that point. In the first test the same mix-up now surfaces as an `InvalidCastException`, and it becomes an ordinary assertion failure.

I use `Assert.IsAssignableFrom` and not `Assert.IsType` on purpose. The casts accept a derived argument type, and demanding the exact class would be a new requirement that has nothing to do with filtering. The one place that does get stricter is the pair of index batches, which must now really be `NewsBatchArgs`. The first test already casts its own first event to that type, so I expect this to hold for the category handlers as well.

The values being pinned stay put. The first test still wants exactly one headline with id 5001, the same body text and the same body again when the story is asked for by name. The live test still wants 5002. I do not assert what the index batches of the category handlers contain, because nothing in these lines says whether the index is narrowed by category, and a guess there would be a poor thing to fix in a test. Both batches still have to be taken before the watch goes on, in the new test too, or a batch could be mistaken for a live event.

Two comments have to follow. The opening description says that tests take events with timeouts and tell them apart by type, and it should now also mention the listening for silence. The remark that the emptiness checks do not wait becomes false and gives way to one explaining the order of the two checks. The new case disposes its handlers at the end as the existing ones do, and the five-second limit for expected events is unchanged, so a slow machine has no less room than before.

@@ -2,9 +2,9 @@
  * Checks the news handler end to end against an in-process server loaded from the data folder
  * beside the test binaries. The constructor starts the server with port 0 and connects a CoreMain
  * to the port it reports, as the demo user. Dispose closes the client, then stops the server. Each
- * test builds BatchNewsHandlers whose callbacks all feed one blocking collection. It then takes
- * events from that collection with five-second timeouts and tells them apart by their argument
- * type.
+ * test builds BatchNewsHandlers whose callbacks all feed one blocking collection. Next takes the
+ * following event of such a collection, waiting up to five seconds, and checks its argument type.
+ * AssertQuiet listens for half a second and fails if any further event comes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +28,13 @@
     {
         private readonly AspenServer.AsapServer server = new AspenServer.AsapServer(AspenServer.ServerData.Load(Path.Combine(AppContext.BaseDirectory, "data")));
         private readonly CoreMain core = new CoreMain(false);
+
+        // Milliseconds to wait for an event that has to come, and to listen for one that must not.
+        private const int EventTimeout = 5000;
+        private const int QuietTime = 500;
+
+        // Matches story 5001 only, which is of category E.
+        private const string KeywordOf5001 = "IBM";
 
         public NewsTests()
         {
@@ -61,28 +68,39 @@
                 new Dispatcher("news"), category, new NewsFilter(filter), 10);
         }
 
+        private static T Next<T>(BlockingCollection<object> events)
+        {
+            object e;
+            Assert.True(events.TryTake(out e, EventTimeout), "no " + typeof(T).Name + " within the timeout");
+            // An event of another kind fails here instead of being taken for the expected one.
+            return Assert.IsAssignableFrom<T>(e);
+        }
+
+        private static void AssertQuiet(BlockingCollection<object> events)
+        {
+            object e;
+            bool arrived = events.TryTake(out e, QuietTime);
+            Assert.False(arrived, "unexpected event: " + e);
+        }
+
         [Fact]
         public void HeadlinesOfASymbolAndAStory()
         {
             var events = new BlockingCollection<object>();
             // no category: the all-stories one of the categories file (Support/NewsCategories.txt)
             BatchNewsHandler handler = Handler(null, "ibm", events);
-            object e;
-            Assert.True(events.TryTake(out e, 5000));
             // The first event is the index batch, and exactly one headline in it matches the "ibm"
             // filter.
-            StoryInformation headline = Assert.Single(((NewsBatchArgs)e).Stories);
+            StoryInformation headline = Assert.Single(Next<NewsBatchArgs>(events).Stories);
             Assert.Equal(5001, headline.StoryID);
             Assert.Equal("IBM wins cloud contract", headline.Headline);
 
             handler.RequestStoryID(headline.StoryID);
-            Assert.True(events.TryTake(out e, 5000));
-            var story = (NewsStoryEventArgs)e;
+            var story = Next<NewsStoryEventArgs>(events);
             Assert.True(story.Success);
             Assert.Equal("IBM wins cloud contract\n\nIBM said on Wednesday it won a multi-year cloud contract.", story.Body);
             handler.RequestFeedName("IBM wins cloud contract"); // the same story asked by its name (a numbered-story request)
-            Assert.True(events.TryTake(out e, 5000));
-            Assert.Equal(story.Body, ((NewsStoryEventArgs)e).Body);
+            Assert.Equal(story.Body, Next<NewsStoryEventArgs>(events).Body);
             handler.Dispose();
         }
 
@@ -91,22 +109,40 @@
         {
             var ibmEvents = new BlockingCollection<object>();
             var msftEvents = new BlockingCollection<object>();
-            BatchNewsHandler ibm = Handler(Category('T'), "IBM", ibmEvents);   // IBM's story is of category E
+            BatchNewsHandler ibm = Handler(Category('T'), KeywordOf5001, ibmEvents);   // its story is of category E
             BatchNewsHandler msft = Handler(Category('T'), "AAPL,MSFT", msftEvents);
-            object e;
             // Both index batches are taken before the watch is switched on, so neither can be
             // mistaken for a live headline below.
-            Assert.True(ibmEvents.TryTake(out e, 5000) && msftEvents.TryTake(out e, 5000)); // the index batches
+            Next<NewsBatchArgs>(ibmEvents);
+            Next<NewsBatchArgs>(msftEvents);
 
             core.CMSendMsgToServer(new SetNewsWatchRqst(true)); // the server sends the headlines of its stories again
-            Assert.True(msftEvents.TryTake(out e, 5000));
-            Assert.Equal(5002, ((NewsInformationEventArgs)e).StoryInfo.StoryID);
-            // These are checked without waiting, so they cover only events already queued when the
-            // MSFT headline was taken.
-            Assert.Empty(msftEvents);
-            Assert.Empty(ibmEvents);
+            Assert.Equal(5002, Next<NewsInformationEventArgs>(msftEvents).StoryInfo.StoryID);
+            // An event that reaches the second collection during the first check stays queued, so
+            // the second check still finds it.
+            AssertQuiet(msftEvents);
+            AssertQuiet(ibmEvents);
             ibm.Dispose();
             msft.Dispose();
         }
+
+        [Fact]
+        public void ALiveHeadlineReachesOnlyTheHandlerOfItsCategory()
+        {
+            var matchingEvents = new BlockingCollection<object>();
+            var otherEvents = new BlockingCollection<object>();
+            // The keyword is the same for both, so only the category can tell them apart.
+            BatchNewsHandler matching = Handler(Category('E'), KeywordOf5001, matchingEvents);
+            BatchNewsHandler other = Handler(Category('T'), KeywordOf5001, otherEvents);
+            Next<NewsBatchArgs>(matchingEvents);
+            Next<NewsBatchArgs>(otherEvents);
+
+            core.CMSendMsgToServer(new SetNewsWatchRqst(true));
+            Assert.Equal(5001, Next<NewsInformationEventArgs>(matchingEvents).StoryInfo.StoryID);
+            AssertQuiet(matchingEvents);
+            AssertQuiet(otherEvents);
+            matching.Dispose();
+            other.Dispose();
+        }
     }
 }
